In ToUserSettings2, every entry for the hosted-service widgets (Hyper-V, scheduled tasks, web, databases, mail and domains) spells out for itself that a missing group gives null and that values are written with the invariant culture. One slip in a new entry would either throw when that group is absent or drop the explicit culture, and such a slip is hard to spot among near-identical lines. For these six groups, both rules should be stated once and apply to every key. The resulting UserSettings must stay the same: same keys, same texts, same order, and null for every key of an absent group.

ToUserSettings2 builds its result in one object initializer. For the six hosted-service groups, each entry has the same shape: a key constant, a null-conditional read of one sub-object of src, and a ToString call with CultureInfo.InvariantCulture. There are thirty such entries: seven for Hyper-V, five for scheduled tasks, four for web, five for databases, five for mail and four for domains.

Two rules are therefore copied thirty times. The first is that a null group produces null instead of an exception, and it rests on a single question mark in each line. The second is that text is independent of the server culture, and it rests on the argument to ToString. Nothing ties the entries of one group together, so the file's promise about null groups holds only as long as every author repeats the pattern exactly.

The lines are correct today, so this is not a bug fix. The weakness shows when someone adds an option. If a new mail entry is written with a plain dot after MailSettings, it compiles and works as long as the group is filled in, and it throws NullReferenceException once a caller leaves the group out. A forgotten culture argument is quieter still, because a boolean gives the same text either way and only a culture-sensitive value would ever differ.

I want the group to be the unit that the code talks about. A private generic helper, SetWidgetGroup, takes the target UserSettings, one settings group, and a list of pairs, where each pair holds a key and a function that reads one value from the group. It loops over the pairs and makes the null decision and the culture choice in a single assignment. A call then names the group once and lists only what differs between entries.

A smaller step would be a helper that only converts a nullable value to text, with the initializer left as it is. That removes the culture argument from each entry, but the null-conditional access would still be repeated thirty times, and that is the half that can throw. Another way is an if block per group with plain assignments inside, but then an absent group needs an else branch that repeats all of its keys with null. The helper avoids both forms of repetition.

Null entries must not simply be skipped. The summary says that the method sets every listed key on each call, even when the value is null, and whatever persists the settings may rely on that; I would have to check it before changing it. So the helper still loops over all pairs when the group is null, and it assigns null to each key through the indexer.

Take a source where HyperVSettings has ShowVPS set to true and ShowRAM set to false, assuming that both are booleans, as their names suggest. Under the present lines, WIDGET_HYPER_V_SHOW_VPS gets "True" and WIDGET_HYPER_V_SHOW_RAM gets "False". Under the new lines, the read function returns the boxed boolean as IConvertible, and its ToString with the invariant culture gives the same "True" and "False".

Now take a source where MailSettings is null. At present, each of the five null-conditional expressions short-circuits, and the five mail keys, from WIDGET_MAIL_SHOW_ACCOUNTS to WIDGET_MAIL_SHOW_DOMAINS, are each assigned null. With the helper, the settings argument is null, so no read function runs, and the same five keys are assigned null. The domains group that follows is handled on its own and is not affected.

The value type of the pairs needs some care. I use IConvertible because booleans, the numeric types and strings all implement it, and it has a ToString that takes a format provider. IFormattable looks like the more natural choice, but bool does not implement it, and most of these options look like booleans. A property that the existing expression can format this way should therefore almost certainly fit, and if one does not, the compiler reports it instead of the result changing silently.

Order is worth preserving, because UserSettings may keep its entries in the order in which they are written. These six groups are the last ones in the initializer, so I can close the initializer just before the Hyper-V group and call the helper for Hyper-V, scheduled tasks, web, databases, mail and domains in that sequence. Every key is then written in the same position as today. Converting a group from the middle would have written its keys after later ones, and for that reason I leave the earlier groups in the initializer.

A null src keeps failing in the same way. The initializer still runs first and dereferences src, so the NullReferenceException comes from there, before any helper call is reached. The summary's wording that every line dereferences src stops being accurate, though, because the key lines now read from the group. I reword that sentence to speak about groups, and the rest of it still holds.

Two other comments become false and have to follow. The one at the top of the file speaks of a single method, which no longer fits once there is a helper beside it. The one above the return says that the local variable only holds the initializer's result and that the expression could be returned directly. From now on tmp is needed, because the groups are written to it after the initializer has run. The file also needs using System for Func and IConvertible, since that namespace is not imported by name here.

The cost is small. Each call allocates one array of pairs per group, and value-type values are boxed on their way through IConvertible. The read functions capture nothing, so the compiler can cache their delegates. For thirty options mapped when a user saves widget settings, which is probably how the method is used, that does not matter. In return, each of these six sub-objects of src is now read once instead of once per key. The method's name, parameter and return type stay as they are, so callers need no change.

Tests should pin the contract and not the helper. One case should fill all six groups with a mix of true and false and compare the text stored under every one of the thirty keys, which would also catch a key paired with a property of the opposite value. A second case should set one group to null at a time and check that its keys hold null while the neighbouring groups keep their values. If UserSettings exposes its entries in order, a third case can compare the key sequence. Beyond that, running the first case under a culture with unusual number formatting would not show whether the invariant culture is still applied, because a boolean gives the same text either way.

@@ -1,7 +1,7 @@
 /*
  * Flattens a nested widget-settings object from the web UI into one UserSettings key/value
  * collection, so that each widget option is stored under its own UserSettings constant key. The
- * single method reads every settings group of the source (accounts, display, documentation,
+ * mapping method reads every settings group of the source (accounts, display, documentation,
  * Hyper-V, mail, domains and others), turns each value into text with the invariant culture, and
  * writes it through the UserSettings indexer. A group that is null produces null for all of its
  * keys instead of throwing. The two grid templates are copied as they are. The result is a new
@@ -9,6 +9,7 @@
  */
 using TalleRex.Core.WebPortal.Dto.Settings.Widgets;
 using TalleRex.EnterpriseServer.Base.Users;
+using System;
 using System.Globalization;
 
 namespace TalleRex.Core.WebPortal.Server.Mapper
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Takes a fully nested UI settings object and returns a new UserSettings with one entry
-        /// per listed key. The src argument itself must not be null: every line dereferences src
+        /// per listed key. The src argument itself must not be null: every group is read from src
         /// directly, so a null src throws NullReferenceException on the first entry. Only its
         /// sub-objects may be null. The method sets every listed key on each call, even when the
         /// value is null, so the returned object never depends on which groups the caller filled
@@ -97,48 +98,72 @@
                     [UserSettings.WIDGET_SMILE_BACK_SHOW_NET_CSAT_SCORE] = src.SmileBackSettings?.ShowNetScore.ToString(CultureInfo.InvariantCulture),
                     [UserSettings.WIDGET_SMILE_BACK_SHOW_REVIEWS] = src.SmileBackSettings?.ShowReviews.ToString(CultureInfo.InvariantCulture),
                     [UserSettings.WIDGET_SMILE_BACK_SHOW_SURVEY_RESPONSE_RATE] = src.SmileBackSettings?.ShowResponseRate.ToString(CultureInfo.InvariantCulture),
+                };
 
-                    [UserSettings.WIDGET_HYPER_V_SHOW_VPS] = src.HyperVSettings?.ShowVPS.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_HYPER_V_SHOW_RAM] = src.HyperVSettings?.ShowRAM.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_HYPER_V_SHOW_HDD] = src.HyperVSettings?.ShowHDD.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_HYPER_V_SHOW_CPU] = src.HyperVSettings?.ShowCPU.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_HYPER_V_SHOW_VIRTUAL_MACHINES] = src.HyperVSettings?.ShowVirtualMachines.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_HYPER_V_SHOW_VIRTUAL_NETWORK] = src.HyperVSettings?.ShowVirtualNetwork.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_HYPER_V_SHOW_AUDIT_LOGS] = src.HyperVSettings?.ShowAuditLogs.ToString(CultureInfo.InvariantCulture),
+            // The hosted-service groups go through SetWidgetGroup, which applies the null rule and
+            // the invariant culture to all keys of a group.
+            SetWidgetGroup(tmp, src.HyperVSettings,
+                (UserSettings.WIDGET_HYPER_V_SHOW_VPS, g => g.ShowVPS),
+                (UserSettings.WIDGET_HYPER_V_SHOW_RAM, g => g.ShowRAM),
+                (UserSettings.WIDGET_HYPER_V_SHOW_HDD, g => g.ShowHDD),
+                (UserSettings.WIDGET_HYPER_V_SHOW_CPU, g => g.ShowCPU),
+                (UserSettings.WIDGET_HYPER_V_SHOW_VIRTUAL_MACHINES, g => g.ShowVirtualMachines),
+                (UserSettings.WIDGET_HYPER_V_SHOW_VIRTUAL_NETWORK, g => g.ShowVirtualNetwork),
+                (UserSettings.WIDGET_HYPER_V_SHOW_AUDIT_LOGS, g => g.ShowAuditLogs));
 
-                    [UserSettings.WIDGET_SCHEDULED_TASKS_TOTAL] = src.ScheduledTasksSettings?.ShowTotal.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_SCHEDULED_TASKS_FAILED] = src.ScheduledTasksSettings?.ShowFailed.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_SCHEDULED_TASKS_RUNNING] = src.ScheduledTasksSettings?.ShowRunning.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_SCHEDULED_TASKS_COMPLETED] = src.ScheduledTasksSettings?.ShowCompleted.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_SCHEDULED_TASKS_DIAGRAM] = src.ScheduledTasksSettings?.ShowDiagram.ToString(CultureInfo.InvariantCulture),
+            SetWidgetGroup(tmp, src.ScheduledTasksSettings,
+                (UserSettings.WIDGET_SCHEDULED_TASKS_TOTAL, g => g.ShowTotal),
+                (UserSettings.WIDGET_SCHEDULED_TASKS_FAILED, g => g.ShowFailed),
+                (UserSettings.WIDGET_SCHEDULED_TASKS_RUNNING, g => g.ShowRunning),
+                (UserSettings.WIDGET_SCHEDULED_TASKS_COMPLETED, g => g.ShowCompleted),
+                (UserSettings.WIDGET_SCHEDULED_TASKS_DIAGRAM, g => g.ShowDiagram));
 
-                    [UserSettings.WIDGET_WEB_SHOW_WEBSITES] = src.WebSettings?.ShowWebsites.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_WEB_SHOW_IP_ADDRESSES] = src.WebSettings?.ShowIPAddresses.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_WEB_SHOW_FTP_ACCOUNTS] = src.WebSettings?.ShowFTPAccounts.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_WEB_SHOW_FILE_MANAGER] = src.WebSettings?.ShowFileManager.ToString(CultureInfo.InvariantCulture),
+            SetWidgetGroup(tmp, src.WebSettings,
+                (UserSettings.WIDGET_WEB_SHOW_WEBSITES, g => g.ShowWebsites),
+                (UserSettings.WIDGET_WEB_SHOW_IP_ADDRESSES, g => g.ShowIPAddresses),
+                (UserSettings.WIDGET_WEB_SHOW_FTP_ACCOUNTS, g => g.ShowFTPAccounts),
+                (UserSettings.WIDGET_WEB_SHOW_FILE_MANAGER, g => g.ShowFileManager));
 
-                    [UserSettings.WIDGET_DATABASES_SHOW_SQL_SERVER] = src.DatabasesSettings?.ShowSqlServer.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_DATABASES_SHOW_SQL_SERVER_LINUX] = src.DatabasesSettings?.ShowMsSqlServerLinux.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_DATABASES_SHOW_MY_SQL] = src.DatabasesSettings?.ShowMySql.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_DATABASES_SHOW_MY_SQL_LINUX] = src.DatabasesSettings?.ShowMySqlLinux.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_DATABASES_SHOW_ODBC_DSNS] = src.DatabasesSettings?.ShowODBCDSNs.ToString(CultureInfo.InvariantCulture),
+            SetWidgetGroup(tmp, src.DatabasesSettings,
+                (UserSettings.WIDGET_DATABASES_SHOW_SQL_SERVER, g => g.ShowSqlServer),
+                (UserSettings.WIDGET_DATABASES_SHOW_SQL_SERVER_LINUX, g => g.ShowMsSqlServerLinux),
+                (UserSettings.WIDGET_DATABASES_SHOW_MY_SQL, g => g.ShowMySql),
+                (UserSettings.WIDGET_DATABASES_SHOW_MY_SQL_LINUX, g => g.ShowMySqlLinux),
+                (UserSettings.WIDGET_DATABASES_SHOW_ODBC_DSNS, g => g.ShowODBCDSNs));
 
-                    [UserSettings.WIDGET_MAIL_SHOW_ACCOUNTS] = src.MailSettings?.ShowAccounts.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_MAIL_SHOW_MAIL_ALIASES] = src.MailSettings?.ShowMailAliases.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_MAIL_SHOW_GROUPS] = src.MailSettings?.ShowGroups.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_MAIL_SHOW_LISTS] = src.MailSettings?.ShowLists.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_MAIL_SHOW_DOMAINS] = src.MailSettings?.ShowDomains.ToString(CultureInfo.InvariantCulture),
+            SetWidgetGroup(tmp, src.MailSettings,
+                (UserSettings.WIDGET_MAIL_SHOW_ACCOUNTS, g => g.ShowAccounts),
+                (UserSettings.WIDGET_MAIL_SHOW_MAIL_ALIASES, g => g.ShowMailAliases),
+                (UserSettings.WIDGET_MAIL_SHOW_GROUPS, g => g.ShowGroups),
+                (UserSettings.WIDGET_MAIL_SHOW_LISTS, g => g.ShowLists),
+                (UserSettings.WIDGET_MAIL_SHOW_DOMAINS, g => g.ShowDomains));
 
-                    [UserSettings.WIDGET_DOMAINS_SHOW_DOMAINS] = src.DomainsSettings?.ShowDomains.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_DOMAINS_SHOW_SUB_DOMAINS] = src.DomainsSettings?.ShowSubDomains.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_DOMAINS_SHOW_EXPIRING_DOMAINS] = src.DomainsSettings?.ShowExpiringDomains.ToString(CultureInfo.InvariantCulture),
-                    [UserSettings.WIDGET_DOMAINS_SHOW_DOMAINS_WITH_INVALID_DNS] = src.DomainsSettings?.ShowDomainsWithInvalidDns.ToString(CultureInfo.InvariantCulture),
-                };
+            SetWidgetGroup(tmp, src.DomainsSettings,
+                (UserSettings.WIDGET_DOMAINS_SHOW_DOMAINS, g => g.ShowDomains),
+                (UserSettings.WIDGET_DOMAINS_SHOW_SUB_DOMAINS, g => g.ShowSubDomains),
+                (UserSettings.WIDGET_DOMAINS_SHOW_EXPIRING_DOMAINS, g => g.ShowExpiringDomains),
+                (UserSettings.WIDGET_DOMAINS_SHOW_DOMAINS_WITH_INVALID_DNS, g => g.ShowDomainsWithInvalidDns));
+
             // Returns the newly built instance, which is not shared with src or with earlier
-            // calls, so the caller can change or persist it freely. The local variable only holds
-            // the initializer's result. Returning the initializer expression directly would behave
-            // the same way.
+            // calls, so the caller can change or persist it freely. The local variable is needed
+            // because the groups above are written to it after the initializer has run.
             return tmp;
+        }
+
+        /// <summary>
+        /// Writes one entry per given key into target. When settings is null, every key gets null.
+        /// Otherwise each value read from settings is turned into text with the invariant culture.
+        /// </summary>
+        private static void SetWidgetGroup<TGroup>(
+            UserSettings target,
+            TGroup settings,
+            params (string Key, Func<TGroup, IConvertible> Read)[] entries)
+            where TGroup : class
+        {
+            foreach (var (key, read) in entries)
+            {
+                target[key] = settings is null ? null : read(settings).ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
